The Lua call monitor reports any function that enters at least 8000 calls in a frame, and lists a callee beside it only when that callee entered more than 1000. Both numbers are fixed in code, the second as a bare literal inside the trace hook. On a heavy scene every frame floods the log, and on a light one nothing is ever flagged. Either way, tuning means editing and rebuilding. Start should optionally take both thresholds, reject nonsensical values, and let tools read the values in force. Plain Start() must keep today's behaviour.

Today the hook records each Lua call into a fixed slot array and raises curStatckLayer on every recorded call. On a return it pops entries until it finds the match, then takes the difference between the counter now and the counter stored at the call. It does nothing more unless that difference is at least warningMaxLayer. If so, it walks forward over the slots from the match upward, starting with the match itself. It adds a child line for each distinct name whose own difference is strictly greater than 1000. warningMaxLayer is a private static field initialised to 8000. The 1000 is a literal in the condition, so the two knobs that decide what gets reported are frozen.

This matters because the right thresholds depend on what is being profiled. A busy battle scene can push a root dispatcher over 8000 entered calls every frame. Update then logs an error for it each frame. A UI screen that is merely sloppy never gets near 8000, so the monitor stays silent exactly where someone wants it to speak. The child limit has the same problem in miniature. With a lower parent threshold, a child limit of 1000 hides most of the interesting callees. The only way to change any of this today is to edit the file and rebuild.

The entry point is Start, which GameRoot calls with no arguments, and Stop is called the same way. Whatever I add has to leave Start() compiling and doing exactly what it does now. My plan is an overload Start(int warningLayer, int childLayer) that carries the real work. Start() becomes a one-line forwarder that passes the two defaults, kept as named constants of 8000 and 1000. Overload resolution keeps the parameterless call unambiguous. Because Start() now always passes the defaults, calling it after a customised session also restores the stock thresholds. I prefer that to thresholds silently lingering from an earlier experiment.

I weighed two alternatives. One is making warningMaxLayer a public settable static, which its non-readonly declaration almost invites. That would let anyone change the threshold at any moment, including from inside a Lua callback while the hook is half-way through a frame. It also gives no place to validate. Tying the values to Start means they change only when profiling is being (re)armed, which is the natural moment to choose them. The other alternative is optional parameters on Start. That would change the method's signature as compiled into other assemblies. An explicit overload is the more conservative shape.

Validation happens before any state is touched. warningLayer must be positive. The difference on a match always includes the function's own call, so it is at least 1. A threshold of 0 or below would just mean "report every function". That is almost certainly a mistake, and I reject it with an ArgumentOutOfRangeException. childLayer must not be negative. Zero is allowed and means "list every distinct callee", because each callee's difference is at least 1 and the test is a strict greater-than. A negative value would behave the same as zero, so I reject it rather than accept two spellings of one thing. Throwing before assignment means a bad call leaves the previous thresholds, the hook and the frame listener exactly as they were.

I do not require childLayer to be below warningLayer. A callee's difference can never exceed its caller's, since it starts later and both are measured against the same counter at the parent's return. A child limit at or above the parent limit therefore still lists any callee, or the function's own entry, whose difference exceeds it. That is a legitimate mode, not an error.

For tools and debug panels I add two read-only static properties that return the thresholds currently in force. They only read the fields. They do not open a second path to change them, which keeps Start the single place where the values are set and validated.

Inside the trace hook the only behavioural change is the child condition. The literal 1000 becomes childWarningLayer, and the strict comparison stays. The parent test already reads warningMaxLayer and stays as it is, including its "at least" meaning. That meaning comes from the early break when the difference is below the threshold. The asymmetry between "at least" for the parent and "more than" for children is existing behaviour, and I keep it. Changing either would shift what gets reported at the default values.

Take the example already written beside the parent test. A call recorded when the counter was 100 returns when the counter is 8200, giving 8100. Under the present lines and under Start() after the change, 8100 is not below 8000, so it is reported. Now a function recorded at 100 that returns at 5300, with a callee inside it recorded at 4600. Today the difference is 5200, which is below 8000, so the loop breaks and nothing is stored. After Start(5000, 500) the 5200 is not below 5000, so the function is reported with callMethodTimes 5200. The callee's difference is 5300 minus 4600, which is 700. That is greater than 500, so it appears as a child line ending in ":700". At the default child limit of 1000 it would be left out.

A boundary case at the defaults shows nothing shifts. A callee whose difference is exactly 1000 is not listed today, because 1000 is not greater than 1000. It is still not listed after the change, because childWarningLayer is 1000 and the comparison is unchanged. A parent whose difference is exactly 8000 is reported both before and after.

Several comments describe the thresholds and would become false or misleading, so they have to move with the code. The header comment speaks of "heavy callees" without a number. I spell that out as callees entering more than childWarningLayer calls, and add that Start() uses 8000 and 1000 while the two-argument Start sets both. The comment on the child scan says "exceeds 1000", which has to name the field instead. The worked example beside the parent test says 8000 is reached. It stays correct only at the default, so I say so there. The field's own summary gains a note that Start sets it.

Calling the two-argument Start while profiling is already on is fine. The hook is set again to the same TraceHandler. The frame listener is only added when the stored handle is missing or detached, so it is not registered twice. The statistics dictionary keeps any dirty entries gathered under the old thresholds, and Update logs them on the next frame. That seems right, because they were valid reports under the limits then in force. Stop leaves the fields alone. The next Start, with or without arguments, overwrites both.

As I read the hook, the call-slot capacity of 10000 limits how many calls can be open at once, not the counter. callIndex drops again on returns while curStatckLayer only rises until Update resets it. So a warning threshold above 10000 is not pointless, and I do not cap it against callMaxCount. Whether real frames reach such counts still has to be checked in practice.

A test should pin down these cases. Start() leaves the readable thresholds at 8000 and 1000. Start(5000, 500) makes them read 5000 and 500. Start(0, 500) and Start(5000, -1) throw and leave the earlier values in place. Calling Start() after a custom Start restores the defaults. With a stubbed hook driving synthetic call and return events, the 100/4600/5300 sequence above should yield one report of 5200 with a ":700" child among its child lines under the custom thresholds, and no report under the defaults.

@@ -1,10 +1,11 @@
 /*
  * Hooks Lua call and return events and records each call, with a running call counter, in a fixed
  * array. On each return it searches back for the matching call. If at least warningMaxLayer calls
- * were entered while that function ran, it stores statistics for the function and for its heavy
- * callees. Update, registered with Scheduler by Start, logs the flagged entries as errors and
- * resets the array and counter every frame. Start needs a live GameRoot LuaState, which IsValid
- * checks.
+ * were entered while that function ran, it stores statistics for the function and for its
+ * callees that entered more than childWarningLayer calls. Update, registered with Scheduler by
+ * Start, logs the flagged entries as errors and resets the array and counter every frame. Start
+ * needs a live GameRoot LuaState, which IsValid checks. Start() uses the default thresholds of
+ * 8000 and 1000; Start(warningLayer, childLayer) sets both for the session.
  */
 using LuaInterface;
 using Nirvana;
@@ -50,10 +51,33 @@
 
     private static int curStatckLayer = 0;
     /// <summary>
+    /// Default for warningMaxLayer, used by Start() without arguments.
+    /// </summary>
+    private const int DefaultWarningMaxLayer = 8000;
+    /// <summary>
+    /// Default for childWarningLayer, used by Start() without arguments.
+    /// </summary>
+    private const int DefaultChildWarningLayer = 1000;
+    /// <summary>
     /// A function is reported once this many calls were entered during its lifetime within one
-    /// frame.
-    /// </summary>
-    private static int warningMaxLayer = 8000;
+    /// frame. Set by Start.
+    /// </summary>
+    private static int warningMaxLayer = DefaultWarningMaxLayer;
+    /// <summary>
+    /// A callee of a reported function is listed with it once more than this many calls were
+    /// entered during the callee's lifetime. Set by Start.
+    /// </summary>
+    private static int childWarningLayer = DefaultChildWarningLayer;
+
+    /// <summary>
+    /// The reporting threshold currently in force.
+    /// </summary>
+    public static int WarningMaxLayer { get { return warningMaxLayer; } }
+
+    /// <summary>
+    /// The threshold a callee must exceed to be listed with a reported function.
+    /// </summary>
+    public static int ChildWarningLayer { get { return childWarningLayer; } }
 
     public static bool IsValid { get { return GameRoot.Instance != null && GameRoot.Instance.LuaState != null; } }
 
@@ -61,8 +85,34 @@
 
     private static LinkedListNode<System.Action> updateHandle;
 
+    /// <summary>
+    /// Starts profiling with the default thresholds, replacing any thresholds set earlier.
+    /// </summary>
     public static void Start()
     {
+        Start(DefaultWarningMaxLayer, DefaultChildWarningLayer);
+    }
+
+    /// <summary>
+    /// Starts profiling with the given thresholds. A function is reported once at least
+    /// warningLayer calls were entered during its lifetime, and a callee is listed with it once
+    /// more than childLayer calls were entered during the callee's lifetime. May be called again
+    /// while profiling to change the thresholds. Invalid values throw and change nothing.
+    /// </summary>
+    public static void Start(int warningLayer, int childLayer)
+    {
+        if (warningLayer <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("warningLayer", warningLayer, "must be positive");
+        }
+        if (childLayer < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("childLayer", childLayer, "must not be negative");
+        }
+
+        warningMaxLayer = warningLayer;
+        childWarningLayer = childLayer;
+
         GameRoot.Instance.LuaState.LuaSetHook(TraceHandler, LuaMonitor.ProfileMask, 0);
         // List is null once the node was removed or Scheduler.Clear emptied the list.
         if (updateHandle == null || updateHandle.List == null)
@@ -126,7 +176,7 @@
                 if (callinfo.line == debugInfo.linedefined && callinfo.file == debugInfo.short_src && callinfo.name == debugInfo.name)
                 {
                     // Example: a call recorded at 100 with the counter now at 8200 gives 8100,
-                    // which reaches 8000 and is reported.
+                    // which reaches the default warningMaxLayer of 8000 and is reported.
                     int callStackLayer = curStatckLayer - callinfo.statckLayer;
                     if (callStackLayer < warningMaxLayer)
                     {
@@ -147,8 +197,8 @@
                     }
 
                     // Scans upward from the match through popped slots that still hold the calls
-                    // made after it. Each distinct name whose own count exceeds 1000 is added as
-                    // file,line,name:count.
+                    // made after it. Each distinct name whose own count exceeds childWarningLayer
+                    // is added as file,line,name:count.
                     int index = callIndex;
                     HashSet<string> namehashset = new HashSet<string>();
                     for (int i = 0; i < callStackLayer; i++)
@@ -168,7 +218,7 @@
                             continue;
                         }
                         namehashset.Add(subInfo.name);
-                        if (curStatckLayer - subInfo.statckLayer > 1000)
+                        if (curStatckLayer - subInfo.statckLayer > childWarningLayer)
                         {
                             string childInfo = string.Format("{0},{1},{2}:{3}", subInfo.file, subInfo.line, subInfo.name, curStatckLayer - subInfo.statckLayer);
                             info.childStatisticsList.Add(childInfo);
